Every host command is spelled out twice: once in the table of argument shapes and again as a case in Run's switch. Adding or renaming a command means touching both, and nothing ties them together. A command missing from the table silently skips its argument check, and a table entry without a case only fails as "unknown command". I want each command's argument shape and behaviour declared together in one place, so the command set cannot drift. The replies, the refusal messages and what every existing command does to the scene must stay exactly as they are.

Today Run does its work in two steps keyed on the same word. First it looks w[0] up in the static args dictionary. If an entry exists and Takes rejects the words, it throws "X takes SPEC". Then it switches on w[0] a second time to act. The names frames, click, press, unpress, tilt, slide and pick appear in both the dictionary and the switch. hold, release and show appear only in the switch. A comment explains that their absence from args is deliberate, because it lets them take any number of words.

That absence is the weak spot. Nothing tells a missing entry meant as "any number of words" apart from a missing entry that is simply forgotten. Suppose someone adds a "drag" case that reads w[1] and w[2] but forgets the args line. "drag" with no words then reaches an IndexOutOfRangeException instead of a Refused. Program only catches Host.Refused, so that would probably end the session. The reverse mistake is an args entry with no case. That passes the shape check and then falls to the default branch as "unknown command", which is misleading.

I want one table where each command carries both its spec and its action, so the name is written once. The table maps a name to a small nested Command class. Command holds the spec string and a function to run. A null spec says explicitly that the command skips the check. hold, release and show get null, which turns today's implicit rule into something written down beside them.

The action needs a shape. Nearly every command only changes the scene, and the reply is then Status() alone. show is the exception: it needs Animals() and Shown() after Status(), and those are instance methods. So the stored delegate is a Func taking the Host and the words and returning extra text. A second constructor accepts a plain one-word-argument Action and wraps it to return "". That keeps the nine scene-changing entries as short as the old cases. Overload resolution is unambiguous, because a one-parameter lambda can only become an Action of string[] and a two-parameter lambda can only become the Func.

The table has to be static, because a field initializer cannot use `this`, not even inside a lambda. Passing the Host into the Func covers the one command that needs it, show. Building the table in the constructor would also work, but it would rebuild the same table for every Host, and the tests create many. Referencing Widget, Wired and F from static lambdas is fine even though those methods are declared further down.

I also considered the smaller option of keeping the switch and adding entries for hold, release and show with a "none" spec. That keeps the names in two places, which is the real problem. Turning the switch into a second dictionary of actions has the same flaw, since two dictionaries keyed alike can drift just as easily. One table with both halves is the only form where a command cannot be half-declared.

Run then gets short. It splits the line and returns "" for blank lines and # notes as before. It looks the word up and throws "unknown command " + w[0] if it is absent. It applies Takes when the spec is not null, using the same "X takes SPEC" message. Then it calls the action and returns Status() plus whatever the action returned. The refusal order matches today's. An unknown word was never in args, so it previously passed the shape step and reached default. Checking existence first gives the same message. A known command with a bad shape still gets the shape refusal before anything touches the scene.

Here are a few examples, which should come out identical. "tilt 1 2" has three words against the spec "X Y Z", and 3 > 3 is false. Today that throws "tilt takes X Y Z", and it still does, because the spec string is the same and the message still concatenates it. "slide Slider_music 0.5" passes Takes under both versions. It sets s.value to 0.5, runs the wired method, then onDragFinished, and returns Status(). The entry keeps that order and its comment. "jump" gives "unknown command jump" before and after. "hold a b" adds a and b to Input.keys without any check, as before.

press and unpress used one shared case that sent OnPress with w[0] == "press". As two table entries they pass true and false directly. The comment saying both send the same message moves to the pair. click keeps SendMessage first and Wired second. pick still refuses an unknown item before setting value, so onChange never fires for it. frames still treats zero or a negative count as no frames. I keep each of those comments with the entry they describe.

One thing does shift, only for show. Today `Status() + Animals() + Shown()` evaluates Status first. Now the action builds Animals() + Shown() before Run calls Status(). All three methods only read state: positions, labels, audio sources, popup values, the ad controller's lists and the opened URLs. FindObjectsOfType and the ad controller probably have no side effects on read. So the text returned is the same, and only the order of evaluation differs. I would rather accept that than give show a special path in Run, which would bring back a command name outside the table.

The file header says Run "checks argument shapes against the args table". That stops being true once args is gone, so I reword it to say that the first word is looked up in the commands table, which holds each command's argument shapes beside what it does. Takes and its comment stay as they are, since they still receive the split spec exactly as before. The comment in Run about hold, release and show skipping the check moves into the table's comment, where the null specs now sit.

Nothing outside the class used args, because it was private. Every caller I know of goes through Run, Status, ana.avlar or the Refused type, and none of those change signature. Lines like "click menu_play", "frames 60", "tilt 0.5 0 0" and "click tex2" resolve to the same entries with the same specs and behave as today.

A test should pin down three things. Every command keeps its refusal text, for example "frames x" giving "frames takes N" and "pick L" giving "pick takes NAME ITEM". "show" still returns the status block followed by the animal lines and the camera line. "press" and "unpress" still deliver OnPress with true and false respectively. A check that "hold" with no further words is accepted and returns plain status would also guard the null-spec path. So would a check that an empty word list still yields "".

@@ -1,7 +1,8 @@
 /*
  * Builds the scene once, runs one frame, then runs text commands one at a time against it and
- * reports what the screen shows. Run splits a line into words and checks argument shapes against
- * the args table. It then acts on the scene in one of these ways: frames, key names held in Input,
+ * reports what the screen shows. Run splits a line into words and looks the first one up in the
+ * commands table, which holds each command's argument shapes beside what it does. The command then
+ * acts on the scene in one of these ways: frames, key names held in Input,
  * messages sent to widgets, widget values set, methods from Scene.wired run. Bad input throws
  * Refused, which the caller catches so the session continues. Status reads Ana's static game state
  * and every label, and the show command adds the animal list and Shown's camera, sound and ad
@@ -37,10 +38,52 @@
 		PlayerLoop.Frame();
 	}
 
-	// what each command takes; N a whole number, X Y Z V numbers
-	static readonly Dictionary<string, string> args = new Dictionary<string, string> {
-		{ "frames", "N" }, { "click", "NAME" }, { "press", "NAME" }, { "unpress", "NAME" },
-		{ "tilt", "X Y Z" }, { "slide", "NAME V" }, { "pick", "NAME ITEM" } };
+	// one command: the words it takes after its name and what it does; act returns what the reply
+	// adds after Status, "" for the status alone
+	class Command {
+		public readonly string spec;
+		public readonly Func<Host, string[], string> act;
+		public Command(string spec, Func<Host, string[], string> act) { this.spec = spec; this.act = act; }
+		public Command(string spec, Action<string[]> act) : this(spec, (h, w) => { act(w); return ""; }) { }
+	}
+
+	// every command with what it takes; N a whole number, X Y Z V numbers, and null for hold,
+	// release and show, which skip the check and take any number of words
+	static readonly Dictionary<string, Command> commands = new Dictionary<string, Command> {
+		{ "frames", new Command("N", w => {
+			// int.Parse is safe here because Takes has already checked it; zero or a negative
+			// count runs no frame.
+			for (int i = int.Parse(w[1]); i > 0; i--) PlayerLoop.Frame();
+		}) },
+		{ "hold", new Command(null, w => { foreach (string k in w.Skip(1)) Input.keys.Add(k); }) },
+		{ "release", new Command(null, w => { foreach (string k in w.Skip(1)) Input.keys.Remove(k); }) },
+		{ "click", new Command("NAME", w => {
+			// The message first, then the wired method, in the order NGUI would reach both for one
+			// click.
+			Widget(w[1]).SendMessage("OnClick");
+			Wired(w[1]);
+		}) },
+		// The same message for both, with true for press and false for unpress.
+		{ "press", new Command("NAME", w => Widget(w[1]).SendMessage("OnPress", true)) },
+		{ "unpress", new Command("NAME", w => Widget(w[1]).SendMessage("OnPress", false)) },
+		{ "tilt", new Command("X Y Z", w => Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3]))) },
+		{ "slide", new Command("NAME V", w => {
+			UISlider s = Widget<UISlider>(w[1]);
+			// The value is set before the wired method and the drag-finished callback run, so both
+			// read the new value.
+			s.value = F(w[2]);
+			Wired(w[1]);
+			if (s.onDragFinished != null) s.onDragFinished();
+		}) },
+		{ "pick", new Command("NAME ITEM", w => {
+			UIPopupList p = Widget<UIPopupList>(w[1]);
+			// An unknown item is refused before value is set, so the list's onChange never fires
+			// for it.
+			if (!p.items.Contains(w[2])) throw new Refused(w[1] + " has no item " + w[2]);
+			p.value = w[2];
+		}) },
+		// Only show adds the extra sections; every other command's reply is Status alone.
+		{ "show", new Command(null, (h, w) => h.Animals() + h.Shown()) } };
 
 	static bool Takes(string[] w, string[] a) {
 		// Word 0 is the command, so spec i checks w[i + 1]. Extra words pass, but missing ones
@@ -86,59 +129,13 @@
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and # notes give "", which Program prints nothing for.
 		if (w.Length == 0 || w[0].StartsWith("#")) return "";
-		string u;
-		// hold, release and show aren't in args, so they skip the check and take any number of
-		// words.
-		if (args.TryGetValue(w[0], out u) && !Takes(w, u.Split(' '))) throw new Refused(w[0] + " takes " + u);
-		switch (w[0]) {
-		case "frames":
-			// int.Parse is safe here because Takes has already checked it; zero or a negative
-			// count runs no frame.
-			for (int i = int.Parse(w[1]); i > 0; i--) PlayerLoop.Frame();
-			break;
-		case "hold":
-			foreach (string k in w.Skip(1)) Input.keys.Add(k);
-			break;
-		case "release":
-			foreach (string k in w.Skip(1)) Input.keys.Remove(k);
-			break;
-		case "click":
-			// The message first, then the wired method, in the order NGUI would reach both for one
-			// click.
-			Widget(w[1]).SendMessage("OnClick");
-			Wired(w[1]);
-			break;
-		case "press":
-		case "unpress":
-			// The same message for both, with true for press and false for unpress.
-			Widget(w[1]).SendMessage("OnPress", w[0] == "press");
-			break;
-		case "tilt":
-			Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3]));
-			break;
-		case "slide":
-			UISlider s = Widget<UISlider>(w[1]);
-			// The value is set before the wired method and the drag-finished callback run, so both
-			// read the new value.
-			s.value = F(w[2]);
-			Wired(w[1]);
-			if (s.onDragFinished != null) s.onDragFinished();
-			break;
-		case "pick":
-			UIPopupList p = Widget<UIPopupList>(w[1]);
-			// An unknown item is refused before value is set, so the list's onChange never fires
-			// for it.
-			if (!p.items.Contains(w[2])) throw new Refused(w[1] + " has no item " + w[2]);
-			p.value = w[2];
-			break;
-		case "show":
-			// Only show returns the extra sections; every other command falls through to Status
-			// alone.
-			return Status() + Animals() + Shown();
-		default:
-			throw new Refused("unknown command " + w[0]);
-		}
-		return Status();
+		Command c;
+		if (!commands.TryGetValue(w[0], out c)) throw new Refused("unknown command " + w[0]);
+		// A null spec skips the check, so those commands take any number of words.
+		if (c.spec != null && !Takes(w, c.spec.Split(' '))) throw new Refused(w[0] + " takes " + c.spec);
+		// The command acts before Status reads the scene; what it returns follows the status.
+		string more = c.act(this, w);
+		return Status() + more;
 	}
 
 	public string Status() {
